In the embassy friends list, the take button on a gift row advertises the amount on offer, but once the gift is taken the row shows only the bare "taken" phrase and the amount is gone. The player can no longer see what each friend's gift was worth. A taken row should keep showing the amount next to the taken text, in the same format as the button. Rows are also reused for other gifts, so the button and the taken marker must always follow the gift now in the row, not an earlier one.

The gift part of the row has two faces. While the gift is open, the block under StateTransform is visible, and its StateLabel carries a phrase plus the gift price from the embassy settings. Once the state becomes Taken, that block is hidden and GiftTaken appears instead. Its label, GiftTakenLabel, is filled from the phrase LocationProgressTaken alone.

So the amount disappears at the very moment it becomes the player's. The cause is simple: only StateLabel is built with GetPhraseAndPriceText, while the marker text comes from the plain GetPhrase call. When StateTransform goes inactive, the only text that mentions the price goes with it.

Say the settings give a capacity of 5. Today the button reads as its phrase followed by something like " +5", because " +" is passed as the piece before the amount, and after taking, the row reads as the taken phrase with nothing behind it. With the marker built by the same call, the taken row reads as the taken phrase followed by the same " +5". The exact rendering of the resource belongs to GetPhraseAndPriceText, but both labels pass it the same resource, capacity, separator and empty ending, so they cannot drift apart.

I considered gluing the capacity onto the result of GetPhrase by hand. That would be a second way of formatting a price in one row, and it would probably lose whatever the shared call does for the resource. Keeping the button visible and merely disabling it would also preserve the amount, but it would blur the distinction between a gift that is waiting and one that is done. Reusing the existing call for the marker is the smaller and clearer step.

The two texts should also be refreshed together. At present the marker text is set when Init runs, whereas the price text is set with the rest of the row's view. BuildingEmbassyController calls Invalidate on an entry as well as Init, so a marker that now contains a price has to be filled wherever the button is. I put both assignments in InvalidateGiftLabels, with the phrase key as the only difference between them, and drop the separate assignment from Init.

I also call that method from OnGiftStateChanged, before the blocks are switched. The state can change some time after the last refresh, and the marker should appear with the amount in the current settings. During Init this may fill the labels twice, which costs a couple of text assignments and changes nothing on screen.

The marker is only worth improving if it appears for the right gift, and here the row has a second gap. The class comment says that Init subscribes to the gift's state once and that later calls apply the current state directly. The controller picks entries by index from its list and initialises them again with whatever gift now belongs there. If that is a different gift, the subscription still belongs to the earlier one.

Take a row first initialised with gift A and then, without being disabled, with gift B, neither of them taken. Today, if B becomes taken, the row is not told and keeps offering the button until something initialises it again. If A becomes taken instead, the callback receives Taken and puts the marker on the row that shows B. With the new check, the second Init sees that _gift is not the incoming gift, disposes the old subscription and leaves the field null, so the existing branch creates a fresh one for B. A's later changes no longer reach the row, and B's do.

The comparison has to happen before _gift is overwritten, because _gift is what records the gift the live subscription belongs to. I test for a live subscription first, so the first Init and an Init after OnDisable go straight to the existing creation branch. An Init with the same gift keeps its subscription as before. If the controller builds new gift objects on each update, the row will resubscribe each time, which is correct and cheap for a list of this kind. One thing still has to be checked: if the controller initialises rows from inside a state notification, the Yarx subscription must tolerate being disposed at that point.

In the callback, the two branches set the same two objects to opposite values. Since I am adding a step there anyway, I express the choice as a single isTaken flag and use it for both, which makes it plain that exactly one block is shown. Every state other than Taken still brings back the take controls, and StateTransform is still switched before GiftTaken.

The comments need care too. The class comment must no longer claim a single subscription, and it should say that both labels carry the price. The remark in OnDisable remains true, but it is worth adding that Init relies on the same mechanism. The marker text also becomes longer, so I leave a short remark at GiftTakenLabel that it needs room for the amount. The scene layout should be looked at with the longest translation and a large capacity, because this script does not resize that label.

A test should pin down three things. After a refresh, both labels contain the configured amount, each behind its own phrase. A change to Taken swaps the blocks and shows the marker with the amount from the current settings. And after a row moves from gift A to gift B without being disabled, a change on A leaves it alone while a change on B switches it. It is also worth initialising twice with the same gift and confirming that the visible block matches that gift's current state.

@@ -1,10 +1,11 @@
 /*
- * Shows one friend's incoming gift row with a take button labelled with the gift price from the
- * embassy settings. Init stores the owner, friend and gift, then subscribes to the gift's state
- * once. While that subscription exists, later Init calls apply the current state directly. The
- * state callback swaps the take controls for a taken marker, so the take handler never changes the
- * view itself. OnDisable disposes the subscription, and the first Init after that subscribes
- * again.
+ * Shows one friend's incoming gift row. A gift that is not taken yet has a take button, a taken
+ * gift has a taken marker, and both are labelled with the gift price from the embassy settings.
+ * Init stores the owner, friend and gift, then subscribes to the gift's state. While that
+ * subscription exists, later Init calls for the same gift apply the current state directly, and an
+ * Init for another gift replaces the subscription. The state callback refreshes both labels and
+ * swaps the take controls for the taken marker, so the take handler never changes the view itself.
+ * OnDisable disposes the subscription, and the first Init after that subscribes again.
  */
 using static Assets.Plugins.GameModel.Constants;
 using Evolution;
@@ -27,6 +28,7 @@
     public Transform StateTransform;
     public Transform ButtonLookAtFriend;
     public Transform GiftTaken;
+    // Shows the taken phrase followed by the gift price, so the layout needs room for both.
     public UILabel GiftTakenLabel;
     public Texture2D EmptyPhoto;
 
@@ -39,7 +41,8 @@
 
     private void OnDisable()
     {
-        // Setting the field to null is what makes the next Init create a fresh subscription.
+        // Setting the field to null is what makes the next Init create a fresh subscription. Init
+        // relies on the same thing when the row is given another gift.
         Utils.DisposeAndSetNull(ref _subscriptons);
     }
     
@@ -47,9 +50,15 @@
     {
         Owner = owner;
         Friend = friend;
+        // The row can be reused for another gift. A subscription to the previous gift would go on
+        // switching the controls of this one, so it is dropped here and created again below.
+        // This has to run while _gift is still the gift the subscription belongs to.
+        if (_subscriptons != null && _gift != gift)
+        {
+            Utils.DisposeAndSetNull(ref _subscriptons);
+        }
         _gift = gift;
         Icon.Init(friend);
-        GiftTakenLabel.text = ModelGame.I.ServerData.GetPhrase("LocationProgressTaken");
         if (_subscriptons == null)
         {
             _subscriptons = new CompositeDisposable();
@@ -62,18 +71,13 @@
     private void OnGiftStateChanged(FacebookGifts.IncomeGiftData.StateE newGiftState)
     {
         Utils.LogWarning("OnGiftStateChanged", _gift.FromUserName, newGiftState);
+        // The labels are filled before the switch, so the marker appears with the current amount.
+        InvalidateGiftLabels();
         // Taken hides the whole state block and shows the taken marker. Any other state restores
         // the take controls.
-        if (newGiftState == FacebookGifts.IncomeGiftData.StateE.Taken)
-        {
-            StateTransform.gameObject.SetActiveRecursively(false);
-            GiftTaken.gameObject.SetActiveRecursively(true);
-        }
-        else
-        {
-            StateTransform.gameObject.SetActiveRecursively(true);
-            GiftTaken.gameObject.SetActiveRecursively(false);
-        }
+        bool isTaken = newGiftState == FacebookGifts.IncomeGiftData.StateE.Taken;
+        StateTransform.gameObject.SetActiveRecursively(!isTaken);
+        GiftTaken.gameObject.SetActiveRecursively(isTaken);
     }
 
     private int FriendServerUid
@@ -114,10 +118,23 @@
         pos.z = ButtonLookAtFriend.transform.localPosition.z;
         ButtonLookAtFriend.transform.localPosition = pos;
 
+        InvalidateGiftLabels();
+    }
+
+    private void InvalidateGiftLabels()
+    {
+        // The button offers the amount, and the taken marker keeps it readable after the button is
+        // hidden.
+        StateLabel.text = GetGiftPriceText("EmbassyTakeGiftButton");
+        GiftTakenLabel.text = GetGiftPriceText("LocationProgressTaken");
+    }
+
+    private string GetGiftPriceText(string phraseKey)
+    {
         // The price comes from server settings, not from the gift, so every row shows the same
         // amount.
         var giftPrice = ModelGame.I.ServerData.Settings.EmbassySetting.Gift;
-        StateLabel.text = ModelGame.I.GetPhraseAndPriceText("EmbassyTakeGiftButton", giftPrice.Resource , giftPrice.Capacity, " +", string.Empty);
+        return ModelGame.I.GetPhraseAndPriceText(phraseKey, giftPrice.Resource, giftPrice.Capacity, " +", string.Empty);
     }
 
     private void OnLookAtFriend(GameObject sender)
